The three sprites roll at one fixed speed for the whole 5 seconds and then stop dead on the result, so nothing tells the player that the roll is about to settle. Let the code that owns the panel choose how many seconds before the end the roll starts to slow, with each step taking longer until the result lands. The jump from the top slot to the bottom must stay instant. Leaving the setting alone must keep today's constant speed, because slowing down makes the result arrive later. Every new roll must begin at normal speed.

The speed of the roll is decided in one loop inside onFinishedTp. After the from and to values rotate, that loop gives every tween Duration, which is 0.3 seconds, and then gives 0.00001f to the one whose from.y is above its to.y. Nothing in it looks at m_runTime. A step that begins at half a second and a step that begins at 4.9 seconds are therefore equally fast, and the last slide before the result is no different from the first.

The information needed for a slowdown is already at hand. m_runTime is compared with PlayTime right after that loop, so the class knows how much of the 5 seconds is left each time it sets up a step. What is missing is a rule that turns the remaining time into a slide length, and a way for the owner of the panel to ask for it.

I make it a settable property, SlowDownTime, in seconds, with 0 meaning off. The program builds the panel with only its parent object and then calls Start and Update, so a property leaves all of those calls as they are. Making the slowdown unconditional is tempting, but longer steps push the landing past where it falls today, and the surrounding game probably has its own schedule for the round. Whoever owns that schedule should opt in.

The rule itself is a linear blend. While the remaining time is at least SlowDownTime, a slide lasts Duration. Inside the window it grows towards a new constant, SlowestDuration, which I set to 0.6 seconds, twice the normal length. Once PlayTime has passed and the roll is only waiting for the right sprite, Mathf.Lerp clamps its factor, so the length stays at 0.6 and does not keep growing.

I considered changing the easing method on the tweens, since the constructor picks UITweener.Method.Linear explicitly. That works on the wrong scale: easing inside one step would make the sprites surge and pause at every slot. Holding each step linear and stretching the steps keeps the strip moving evenly within a step and slows it from one step to the next.

Where the duration is assigned matters more than it first appears. The present loop runs at the end of every step, including the step on which the roll stops, so it always leaves durations behind for whichever step comes next. With a constant 0.3 that is harmless. With a slowdown, the tweens would be left holding 0.6 seconds, and the next roll would open with one sluggish step. I move the assignment into startMove, ahead of Play and Reset, so each step takes its length from the run time at the moment it starts. This relies on Start clearing m_runTime before it calls startMove, which is worth confirming while I am there.

The wrap has to stay out of the blend. A sprite going from y 38 to y -38 is travelling from the top slot to the bottom one, and stretching that would drag it backwards through the window. The same from.y against to.y comparison moves along with the assignment. The near-zero value is now needed in the constructor and in startMove, so I name it WrapDuration instead of repeating the literal. The slide length is computed once before the loop, so the two sliding sprites always share it and cannot drift apart.

Some values show the difference. Today a slide that starts at a run time of 4 seconds lasts 0.3 seconds, and so does one that starts at 5.2. With SlowDownTime at 2, a slide starting at 2.5 seconds still lasts 0.3, because 2.5 seconds remain. One starting at 4 seconds is halfway through the window and lasts 0.45. One starting at 5.2 seconds lasts 0.6. With SlowDownTime left at 0, all three last 0.3, and in every case the wrapping sprite keeps 0.00001f.

The cost is a later landing, and I want to be clear about its size. Ignoring frame rounding, constant steps of 0.3 first pass 5 seconds at 5.1, and up to two more steps may be needed to bring the chosen sprite round, so the roll ends by about 5.7. With a 2 second window the steps first pass 5 seconds at about 5.02, and two more at 0.6 bring the worst case to about 6.2. Half a second is reasonable for an effect someone asked for, but not for one that appears unannounced.

The setter clamps its input between 0 and PlayTime. A negative window has no meaning, and a window longer than the roll would make the very first slide start partway through the blend, which breaks the promise that a roll begins at normal speed. At the upper limit of 5, a slide starting at run time 0 still gets 0.3 and the slowing spreads over the whole roll. The helper returns Duration early when the window is 0, which also avoids dividing by zero. Setting the property during a roll takes effect from the next step, since a running slide keeps the length it was given.

Deciding when to stop does not change. The check of m_runTime against PlayTime keeps its place directly after the rotation, and the sprites still pass through the same slots in the same order. Only the time between steps differs, so a longer slide cannot alter which result is shown. The class comment gains a sentence about the option, because its account of the 5 second roll would otherwise leave out the one thing an owner can now adjust.

A test should pin the default first: with the property untouched, each step has two tweens at 0.3 and one at 0.00001f, at any run time. With a window of 2 it should check the lengths at run times of 2.5, 4 and 5.2, and that the wrapping tween never changes. It should also finish a slowed roll, start another, and check that the first slides are back at 0.3. Finally, assigning -1 should read back as 0 and assigning 9 should read back as 5.

@@ -5,13 +5,23 @@
  * Every tween completion is counted, and once all three are done their targets rotate one slot for
  * the next step. An external caller must drive Update, which accumulates run time while Playing.
  * After 5 s the roll stops on the step where the result sprite sits at y 0, then optionally
- * highlights the result and plays its sound.
+ * highlights the result and plays its sound. The roll keeps one speed unless SlowDownTime is set,
+ * in which case the slides get longer over that many seconds before the 5 s are up. The wrap from
+ * the top slot to the bottom slot is instant either way.
  */
 using UnityEngine;
 
 public class FpZxhPanel
 {
     private const float Duration = 0.3f;
+    /// <summary>
+    /// Length of one slide once a slowed roll has used up PlayTime.
+    /// </summary>
+    private const float SlowestDuration = 0.6f;
+    /// <summary>
+    /// Near-zero length for the jump from the top slot to the bottom slot.
+    /// </summary>
+    private const float WrapDuration = 0.00001f;
     private const float PlayTime = 5; //走多久
     private TweenPosition[] m_tpArray;
     private UIAtlas m_fpAtlas;//森林派对资源图集
@@ -30,6 +40,20 @@
     private State_E m_state;
     private float m_runTime = 0;//运行时间
     private UIPanel m_scrollPanel;
+    private float m_slowDownTime = 0;//减速时间
+
+    /// <summary>
+    /// Seconds before PlayTime is up during which the slides get longer, from Duration towards
+    /// SlowestDuration. 0, the default, keeps one speed for the whole roll. A slowed roll reaches
+    /// its result later. Values are held between 0 and PlayTime, and a value set while Playing
+    /// counts from the next step.
+    /// </summary>
+    public float SlowDownTime
+    {
+        get { return m_slowDownTime; }
+        set { m_slowDownTime = Mathf.Clamp(value, 0f, PlayTime); }
+    }
+
     public FpZxhPanel(GameObject parentPanel)
     {
         m_state = State_E.Null;
@@ -76,7 +100,7 @@
 		m_tpArray[2].to = new Vector3(0, -38, 0);
 		// A near-zero duration makes this sprite's move from the top slot to the bottom slot an
 		// instant wrap rather than a visible slide.
-		m_tpArray[2].duration = 0.00001f;
+		m_tpArray[2].duration = WrapDuration;
 		m_tpArray[2].onFinishedAndDisabled = onFinishedTp;
 		m_tpArray[2].method = UITweener.Method.Linear;
 		m_tpArray[2].updateFactor = MathUtils.LinearLerp;
@@ -112,10 +136,34 @@
         }
     }
 
+    /// <summary>
+    /// Length of a slide that starts at the current run time.
+    /// </summary>
+    private float getSlideDuration()
+    {
+        float remainTime = PlayTime - m_runTime;
+        if (m_slowDownTime <= 0f || remainTime >= m_slowDownTime)
+        {
+            return Duration;
+        }
+
+        // Lerp clamps its factor, so steps after PlayTime stay at SlowestDuration.
+        float progress = 1f - remainTime / m_slowDownTime;
+        return Mathf.Lerp(Duration, SlowestDuration, progress);
+    }
+
     private void startMove()
     {
+        // Durations are set here, not at the end of a step, so that a new roll never inherits the
+        // slow slides of the previous one.
+        float slideDuration = getSlideDuration();
         for (int i = 0; i < m_tpArray.Length; i++)
         {
+            // A downward move is always the top-to-bottom wrap, so it is made instant. Upward
+            // moves share the slide duration of this step.
+            bool isWrap = m_tpArray[i].from.y > m_tpArray[i].to.y;
+            m_tpArray[i].duration = isWrap ? WrapDuration : slideDuration;
+
             m_tpArray[i].Play(true);
             // Reset after Play rewinds each tween so it starts again from its current from value.
             m_tpArray[i].Reset();
@@ -145,18 +193,6 @@
 
         m_tpArray[2].from = m_tpArray[2].to;
         m_tpArray[2].to = oldMiddle;
-
-        for (int i = 0; i < m_tpArray.Length; i++)
-        {
-            m_tpArray[i].duration = Duration;
-
-            // A downward move is always the top-to-bottom wrap, so it is made instant. Upward
-            // moves keep the 0.3 s duration.
-            if (m_tpArray[i].from.y > m_tpArray[i].to.y)
-            {
-                m_tpArray[i].duration = 0.00001f;
-            }
-        }
 
         //时间到
         if (m_runTime >= PlayTime)
